The hero selection grid always shows every hero in the list it is given, so a player with a long roster has to scroll through all of them to find one kind of hero. The owning panel needs to be able to narrow the grid by calling setHeroFilter with a condition, and to pass null to show everyone again. Heroes that are already selected must stay visible whatever the condition says, so they can still be deselected. Without a filter the same heroes appear as today. Entries without a hero must not carry a selected mark.

Today setItemsList takes the caller's list, stores that very reference in _m_lItemDataList and sets the item count to its Count. There is no step between what the caller owns and what the grid shows: each hero in the list is an entry. A panel that wants to show only some heroes has to build a shorter list itself and hand it over through setItemsList, together with the IHeroSelect again, every time the condition changes.

That workaround has a trap. A panel that trims the list by its own rule can easily drop a hero the player has already picked. The hero is still selected as far as the IHeroSelect is concerned, but there is no entry left to click. The class comment says that clicks go to OnClick, which asks about the limit, so a hidden pick probably uses up a place the player cannot free from this grid. I want that rule kept here, next to the selection handling, instead of in each panel.

So I separate two things that are one field now: the list the caller handed over, and the list the grid shows. _m_lItemDataList keeps its meaning as the list behind the entries, which keeps the refresh code indexing as it does. A new field holds the caller's list, and another holds the condition. Both setItemsList and setHeroFilter end in one private step that works out the shown list and sets the count from it.

The alternative suggested by the refresh code is to leave the count alone and give rejected heroes null data, since an entry past the end already gets SetData(null). I reject that because it leaves holes in the grid and a scroll range sized for the full roster, which is the very thing the player is trying to avoid. Removing rejected heroes from the list in place is worse: the list belongs to the caller, and clearing the filter could not bring them back.

For the condition I use the standard Predicate over HeroModule.DataHero, not an enum of hero kinds. The only member of the hero I can rely on here is hero_id, and the panel knows better which attributes its buttons stand for. The selected check goes first and uses heroSelect.GetSelectedItem, the same call whose result already feeds SetSelected during a refresh. I do not call CanSelectHero for the whole list, because that is a click-time question and may have effects of its own, which I would have to check.

Take a list with hero ids 101, 102, 103 and 104, where 103 is selected, and a panel that wants only 101. Under the present lines the grid can only be given the list as it stands, so the count is 4 and all four appear. With the filter accepting 101 alone, the shown list becomes 101 and 103, in the caller's order, and the count is 2. Passing null afterwards points the shown list back at the caller's list and the count returns to 4.

When no filter is set I deliberately avoid copying. The shown list is then the same reference the caller passed, exactly as now, so a panel that changes its list in place sees what it sees today. With a filter the shown list is a snapshot, and later changes to the caller's list appear only after setItemsList or setHeroFilter is called again. That difference deserves a sentence in the method's comment, because a caller would otherwise have to discover it.

The next question is what happens when a player deselects a hero that is shown only because it was selected. Rebuilding at once would make the entry vanish under the pointer and turn a mistaken click into a hunt through the filters. It would also depend on whether the IHeroSelect is up to date immediately after the UPDATE_HERO_SELECTED_DEL message, which I cannot assume. So clicks leave the shown list alone and the hero drops out at the next rebuild. The comment above the toggle should say so.

A shrinking list also makes an existing gap matter more. For an index past the end, the refresh calls SetData(null) and never touches the mark. Suppose an entry at index 3 shows a selected hero and the count then falls to 2: if the base grid refreshes that entry, it has no hero, yet nothing in this branch turns its mark off. With SetSelected(false) in front of SetData(null), the empty entry ends up unmarked. An entry that has a hero still takes its mark from GetSelectedItem.

Discard needs care because of the split. At present it clears _m_lItemDataList, and since that is the caller's reference, the caller's list is emptied too. If I only cleared the shown list, that effect would depend on whether a filter happens to be active. I keep it uniform by clearing the stored source list as well, then the shown list, and dropping the filter so the grid does not hold on to the panel through a delegate. Without a filter both fields point at one list and clearing it twice is harmless.

Order of calls should not matter to the panel. If setHeroFilter comes before any list, there is nothing to count and possibly no IHeroSelect either, so it only remembers the condition, and the following setItemsList applies it. The filter also survives a later setItemsList, so new data does not silently undo the player's choice. GUIWndSubHeroSelect builds the grid from its mono alone, and that construction is unaffected, as is the signature of setItemsList.

Tests should pin down the 101 to 104 case, the return to the full list with null, a filter set before the list, and a filter that rejects everything while nothing is selected, which should give a count of 0. They should also check that filtering leaves the caller's list untouched. One thing still has to be checked in the base grid: that setItemCount refreshes entries when the new count equals the old one. Handing over a different list of equal length already relies on that today, so the filter adds no new assumption, but it will exercise it more often.

@@ -1,11 +1,14 @@
 /*
  * Shows a scrollable grid of hero entries that the player can toggle in and out of a selection.
- * setItemsList stores the hero list and an IHeroSelect, then sets the item count. The base grid
+ * setItemsList stores the hero list and an IHeroSelect. setHeroFilter can narrow which of those
+ * heroes are shown, but selected heroes always stay visible. The item count follows the shown
+ * list. The base grid
  * creates item windows through _createItemWnd and fills each one through _refreshItemwnd. Clicks
  * on an item come back to OnClick, which asks the IHeroSelect about the limit and eligibility and
  * broadcasts the add or remove as a message carrying the hero id.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using GarvaFen;
 using UnityEngine.UI;
@@ -14,6 +17,12 @@
 {
     public partial class GUIWndHeroSelectNewGrid : _AALUGUIBasicGridSubWnd<GUIMonoHeroSelectNewItem, GUIMonoHeroSelectNewGrid, GUIWndHeroSelectNewItem>
     {
+        // The list handed to setItemsList, kept by reference. _m_lItemDataList holds the heroes that
+        // are shown: this same list without a filter, a separate shorter one with a filter.
+        private List<HeroModule.DataHero> _m_lSourceHeroList;
+        // Decides which unselected heroes are shown. Null shows every hero.
+        private Predicate<HeroModule.DataHero> _m_dHeroFilter;
+
         public GUIWndHeroSelectNewGrid(GUIMonoHeroSelectNewGrid _gridMono)
             : base(_gridMono) {
         }
@@ -33,6 +42,8 @@
         /// </summary>
         protected override void _refreshItemwnd(GUIWndHeroSelectNewItem _itemWnd, int _itemIdx) {
             if (_itemIdx >= _m_lItemDataList.Count) {
+                // The item may have shown a selected hero before the list got shorter.
+                _itemWnd.SetSelected(false);
                 _itemWnd.SetData(null);
             }
             else {
@@ -58,12 +69,17 @@
         }
 
         protected override void _onDiscard() {
-            if (_m_lItemDataList != null) {
+            if (_m_lSourceHeroList != null) {
                 // This is the same list reference handed to setItemsList, so clearing it also
                 // empties the caller's list.
+                _m_lSourceHeroList.Clear();
+                _m_lSourceHeroList = null;
+            }
+            if (_m_lItemDataList != null) {
                 _m_lItemDataList.Clear();
                 _m_lItemDataList = null;
             }
+            _m_dHeroFilter = null;
         }
         #region Event
 
@@ -72,7 +88,8 @@
                 return;
             }
             // The visible selected mark is the toggle state: if the mark is active, this click
-            // deselects.
+            // deselects. The shown list is not rebuilt here, so a hero that the filter would hide
+            // stays in place after being deselected and a mistaken click can be undone.
             if(_item.wnd.goSelected.activeSelf) {
                 _item.SetSelected(false);
                 SlgMsgSend.SendMsg(SlgMsgType.UPDATE_HERO_SELECTED_DEL, new SlgMsgInt(_item.HeroData.hero_id));
@@ -98,16 +115,47 @@
             if (_recordInfoList == null) {
                 return;
             }
-            // The caller's list is kept by reference, and the item count set below decides how
-            // many items the grid refreshes.
-            _m_lItemDataList = _recordInfoList;
+            // The caller's list is kept by reference. A filter set earlier applies to it as well.
+            _m_lSourceHeroList = _recordInfoList;
             heroSelect = _heroSelect;
-            if (_m_lItemDataList == null) {
-                setItemCount(0);
+            _rebuildShownList();
+        }
+
+        /// <summary>
+        /// Shows only the heroes that pass the filter, plus every hero that is selected. Null shows
+        /// all heroes again. While a filter is set, later changes inside the caller's list show up
+        /// only after the next call of setItemsList or setHeroFilter.
+        /// </summary>
+        public void setHeroFilter(Predicate<HeroModule.DataHero> _filter) {
+            _m_dHeroFilter = _filter;
+            // Without a list there is nothing to show yet, setItemsList will apply the filter.
+            if (_m_lSourceHeroList == null) {
+                return;
+            }
+            _rebuildShownList();
+        }
+
+        private void _rebuildShownList() {
+            if (_m_dHeroFilter == null) {
+                _m_lItemDataList = _m_lSourceHeroList;
             }
             else {
-                setItemCount(_m_lItemDataList.Count);
+                // The caller's list must stay complete, so the shown heroes go to a new list.
+                List<HeroModule.DataHero> _shownList = new List<HeroModule.DataHero>();
+                for (int i = 0; i < _m_lSourceHeroList.Count; i++) {
+                    if (_isHeroShown(_m_lSourceHeroList[i])) {
+                        _shownList.Add(_m_lSourceHeroList[i]);
+                    }
+                }
+                _m_lItemDataList = _shownList;
             }
+            // The item count decides how many items the grid refreshes.
+            setItemCount(_m_lItemDataList.Count);
+        }
+
+        private bool _isHeroShown(HeroModule.DataHero _hero) {
+            // A hidden selected hero could not be deselected, so selection wins over the filter.
+            return heroSelect.GetSelectedItem(_hero.hero_id) || _m_dHeroFilter(_hero);
         }
     }
 }
